Measurements can be bound to an analysis module, and a primary measurement chosen, before the module is initialized. Today the module lists such a measurement, but its state machine never hears of it, and the primary choice is lost, so the module can start with measurements that take no part in control and an empty primary. Anything bound or chosen early should take effect during Initialize, in the order it was added, with the primary measurement change notification sent then. A measurement removed beforehand must stay out. Modules bound after Initialize must behave as they do now.

AddMeasurement does two things: it tells the state machine about the measurement if there is one, and it stores the measurement in a table keyed by its identifier. When m_stateMachine is still null the first half is skipped without a trace. The delegate, the makePrimary flag and the defaulting flag are arguments of that skipped call only, so once the method returns nothing remembers them. The table holds just the measurement object, which is not enough to make the call later.

SetPrimaryMeasurement has the matching hole. With no state machine primarySet stays false, and the identifier is replaced by string.Empty; the comment there says as much. So an early choice is not merely late, it is gone. Initialize assigns m_stateMachine and sets m_init, and nothing after that looks back at what was bound earlier.

Take a module where a measurement with identifier "Spectrum" is added with makePrimary true, then SetPrimaryMeasurement("Spectrum") is called, then Initialize. Under the present lines Measurements has one entry and GetMeasurement finds it, yet the state machine receives no AddMeasurement call and PrimaryMeasurement stays an empty string. With the new lines Initialize ends by calling AddMeasurement on the machine with the same four arguments, then SetPrimaryMeasurement("Spectrum"); if the machine answers true, PrimaryMeasurement becomes "Spectrum".

The smallest idea is to walk the stored measurements after the machine is built. That fails because the delegate and the two flags are lost, and inventing values for them would be a guess. The other obvious idea is to throw when a measurement arrives too early, but the null check in AddMeasurement shows that early calls are accepted today, and callers who rely on that should not start failing.

So I keep the whole request. A small MeasurementBinding holds the measurement with its delegate and flags and knows how to hand itself to a machine. AddMeasurement uses that same path for a live machine and the replay uses it later, so the two cannot drift apart. A MeasurementBindingTable owns the dictionary and, beside it, an ordered list of the bindings still waiting. Having one owner matters: if the waiting list were a loose field next to the dictionary, each method that touches measurements would have to keep the two in step.

Order is the reason for a separate list. Several measurements may ask to become primary, and the machine may well let the last one win, so replay has to follow the order in which they were added. An ArrayList makes that explicit rather than leaning on how ListDictionary happens to enumerate. The Measurements array still comes from the dictionary's values, as it does today.

Removal needs care. RemoveMeasurement drops the entry by identifier, and the table now withdraws a waiting binding in the same step. If the waiting primary choice names that identifier, it is dropped too. With "Spectrum" and "Power" added early, "Spectrum" chosen and then removed, the machine only ever hears about "Power", and the primary stays empty. Otherwise the machine would be asked to select something it was never given.

For the primary choice I record the identifier plus a flag, since the identifier alone cannot say whether a choice was made when a caller passes null. The latest early choice wins. The early call itself still leaves PrimaryMeasurement empty and still calls PrimaryMeasurementChange, just as now. A choice made once a machine is there clears any waiting one, so an older request cannot overwrite a newer decision in the middle of the replay.

The replay does not go through the virtual SetPrimaryMeasurement. An override has already run for the early call, and running it a second time could repeat its side effects. The common part moves into ApplyPrimaryMeasurement, which asks the machine, stores the answer and calls PrimaryMeasurementChange. A derived class can therefore see that hook once more, from inside Initialize, but only when a choice was waiting. A derived Initialize that calls the base first should probably be checked for hooks that expect its own setup to be finished.

The replay runs after m_init is set and m_stateMachine is assigned, so a callback that adds a measurement at that point goes straight to the machine instead of being queued again. Bindings are taken one at a time rather than as a snapshot, so one removed by a callback while the replay is under way is not delivered afterwards. The calls into the machine are made outside the table's lock, as they are today, because holding it across unknown code invites a deadlock.

Creation can probably also yield no machine: a test module overrides CreateStateMachine to return one named FailingMachine. After Initialize has finished without a machine, none is going to arrive, so waiting bindings and the waiting choice are discarded while the measurements stay listed. The AwaitingStateMachine property covers this by requiring both a null machine and m_init still false, which also keeps later additions from queueing for nothing.

PrimaryMeasurement presently locks the string it is about to read, while the writer replaces that field without any lock. Now that the identifier and the waiting choice are handled together, and written from Initialize as well, I give them one fixed lock object. The getter returns a copy as before. For measurements, adding a duplicate identifier still throws from the dictionary, after a live machine has been told, exactly as the present comment describes; when it happens early, the throw comes before the duplicate is queued.

One assumption has to be checked outside this code: a state machine may read the module's Measurements during its own initialization and pick up early ones by itself. If any does, it would now hear about them twice. AnalysisBaseWithProxies supplies its own machine through CreateStateMachine, so that is the first one to look at. I also assume modules are built up on a single thread; a binding racing with Initialize from another thread is not made safe here.

Tests should use a recording machine. They should pin that two early measurements arrive in order with their original delegates and flags, that an accepted early choice shows in PrimaryMeasurement and a refused one leaves it empty, that an early removal is never delivered, and that a module with nothing bound early gets no extra PrimaryMeasurementChange. A last case should cover a failed machine: Initialize completes, the measurements are still listed, and nothing is replayed.

@@ -56,11 +56,17 @@
 
 	    private ListDictionary m_sources = new ListDictionary();
 
-	    private ListDictionary m_measurements = new ListDictionary();
+	    private MeasurementBindingTable m_measurements = new MeasurementBindingTable();
 
 	    private int m_primaryAnalysis = 0;
 
+	    // Guards the primary measurement ID and the choice waiting for the state machine.
+	    private readonly object m_primaryMeasurementLock = new object();
 	    private string m_primaryMeasurementId = string.Empty;
+	    // A primary measurement chosen before the state machine exists. The flag tells a waiting
+	    // null identifier from no choice at all.
+	    private bool m_primaryRequestPending = false;
+	    private string m_requestedPrimaryMeasurementId = null;
 
 	    private CellArchive m_cellArchive = new CellArchive();
 
@@ -125,6 +131,9 @@
 	            // InternalCreateStateMachine reads the parameter fields and Info.
 	            m_stateMachine = InternalCreateStateMachine();
 	            m_init = true;
+	            // Measurements bound and a primary chosen before this point reach the state
+	            // machine only now.
+	            ReplayMeasurementBindings();
 	        }
 	    }
 		/// <summary>
@@ -219,17 +228,7 @@
 		{
             get
             {
-                IMeasurementInternal[] measurements = null;
-
-                lock (m_measurements.SyncRoot)
-                {
-                    measurements =
-                        new IMeasurementInternal[m_measurements.Count];
-
-                    m_measurements.Values.CopyTo(measurements, 0);
-                }
-
-                return measurements;
+                return m_measurements.ToArray();
             }		
         }
 		/// <summary>
@@ -241,9 +240,9 @@
             {
                 string rc;
 
-                // The lock is taken on the current string instance. SetPrimaryMeasurement replaces
-                // the field without this lock, so readers may lock different objects.
-                lock (m_primaryMeasurementId)
+                // The field is replaced under this same lock, both by SetPrimaryMeasurement and by
+                // the replay in Initialize.
+                lock (m_primaryMeasurementLock)
                 {
                     rc = string.Copy(m_primaryMeasurementId);
                 }
@@ -320,23 +319,24 @@
 			bool makePrimary,			
 			bool defaulting)
 		{
+            MeasurementBinding binding = new MeasurementBinding(
+                measurement,
+                addMeasDelegate,
+                makePrimary,
+                defaulting);
+
             if (m_stateMachine != null)
             {
-                m_stateMachine.AddMeasurement(
-                    measurement,
-                    addMeasDelegate,
-                    makePrimary,
-                    defaulting);
-            }
-
-            lock (m_measurements.SyncRoot)
-            {
-		        // ListDictionary.Add throws on a duplicate key. By then the state machine has
-		        // already been told about the measurement.
-		        m_measurements.Add(
-			        measurement.Type.MeasurementIdentifier,
-			        measurement);
-            }
+                binding.BindTo(m_stateMachine);
+            }
+
+            // The table throws on a duplicate key. By then an existing state machine has already
+            // been told about the measurement. Before Initialize the binding waits in the table
+            // until the state machine is there.
+            m_measurements.Add(
+                measurement.Type.MeasurementIdentifier,
+                binding,
+                AwaitingStateMachine);
 		}
 		/// <summary>
 		/// gets a measurement
@@ -345,19 +345,7 @@
 		public IMeasurementInternal GetMeasurement(
 			string measurementIdentifier)
 		{
-            IMeasurementInternal rc;
-
-            lock (m_measurements.SyncRoot)
-            {
-                rc = null;
-
-                if (m_measurements.Contains(measurementIdentifier))
-                {
-                    rc = m_measurements[measurementIdentifier] as IMeasurementInternal;
-                }
-            }
-
-            return rc;
+            return m_measurements.Find(measurementIdentifier);
 		}
 		/// <summary>
 		/// removes a measurement
@@ -380,9 +368,18 @@
             string identifier =
                 MeasurementViewParser.MeasurementIdentifier(request.MeasurementView);
 
-            lock (m_measurements.SyncRoot)
-            {
-		        m_measurements.Remove(identifier);
+            // This also withdraws a binding that still waits for the state machine.
+            m_measurements.Remove(identifier);
+
+            lock (m_primaryMeasurementLock)
+            {
+                // A waiting primary choice has nothing left to select once its measurement is gone.
+                if (m_primaryRequestPending &&
+                    m_requestedPrimaryMeasurementId == identifier)
+                {
+                    m_primaryRequestPending = false;
+                    m_requestedPrimaryMeasurementId = null;
+                }
             }
 		}
 
@@ -394,15 +391,15 @@
 		/// </param>
 		public virtual void SetPrimaryMeasurement(string measurementIdentifier)
 		{
-		    bool primarySet = false;
-		    if (m_stateMachine != null)
+		    // Before Initialize the choice is kept for the state machine to come; the latest one
+		    // wins. Afterwards a new choice replaces any that is still waiting.
+		    bool waiting = AwaitingStateMachine;
+		    lock (m_primaryMeasurementLock)
 		    {
-		        primarySet = m_stateMachine.SetPrimaryMeasurement(measurementIdentifier);
+		        m_primaryRequestPending = waiting;
+		        m_requestedPrimaryMeasurementId = waiting ? measurementIdentifier : null;
 		    }
-		    // When the state machine rejects the ID or does not exist yet, the primary measurement
-		    // is cleared to an empty string instead of keeping the old value.
-		    m_primaryMeasurementId = primarySet ? measurementIdentifier : string.Empty;
-		    PrimaryMeasurementChange();
+		    ApplyPrimaryMeasurement(measurementIdentifier);
         }
 		/// <summary>
 		/// saves the settings and data of the analysis module
@@ -614,6 +611,70 @@
         {
             // A compare-exchange that never matches reads the flag with a full fence.
             return Interlocked.CompareExchange(ref m_primaryAnalysis, 0, 0) != 0;
+        }
+        
+        /// <summary>
+        /// true while Initialize has yet to create the state machine. Once Initialize has run
+        /// without producing one, none will come and nothing needs to wait for it.
+        /// </summary>
+        private bool AwaitingStateMachine
+        {
+            get
+            {
+                return m_stateMachine == null && !m_init;
+            }
+        }
+        
+        private void ApplyPrimaryMeasurement(string measurementIdentifier)
+        {
+            bool primarySet = false;
+            if (m_stateMachine != null)
+            {
+                primarySet = m_stateMachine.SetPrimaryMeasurement(measurementIdentifier);
+            }
+            lock (m_primaryMeasurementLock)
+            {
+                // When the state machine rejects the ID or does not exist, the primary measurement
+                // is cleared to an empty string instead of keeping the old value.
+                m_primaryMeasurementId = primarySet ? measurementIdentifier : string.Empty;
+            }
+            PrimaryMeasurementChange();
+        }
+        
+        private void ReplayMeasurementBindings()
+        {
+            if (m_stateMachine == null)
+            {
+                // The measurements stay listed, but there is no state machine to tell.
+                m_measurements.DropPending();
+            }
+            else
+            {
+                // Bindings are taken one by one, so a measurement removed by a callback during
+                // the replay is not delivered afterwards.
+                MeasurementBinding binding = m_measurements.TakeNextPending();
+                while (binding != null)
+                {
+                    binding.BindTo(m_stateMachine);
+                    binding = m_measurements.TakeNextPending();
+                }
+            }
+            
+            bool primaryRequested;
+            string primaryId;
+            lock (m_primaryMeasurementLock)
+            {
+                primaryRequested = m_primaryRequestPending;
+                primaryId = m_requestedPrimaryMeasurementId;
+                m_primaryRequestPending = false;
+                m_requestedPrimaryMeasurementId = null;
+            }
+            // The virtual SetPrimaryMeasurement already ran for the early call, so it is not
+            // called again here.
+            if (primaryRequested && m_stateMachine != null)
+            {
+                ApplyPrimaryMeasurement(primaryId);
+            }
         }
         
         private AnalysisControlStateMachine InternalCreateStateMachine()
@@ -667,6 +728,136 @@
             m_abortParameter.Value = true;
         }
         
+        /// <summary>
+        /// A bound measurement with everything the state machine has to be told about it.
+        /// </summary>
+        private sealed class MeasurementBinding
+        {
+            private IMeasurementInternal m_measurement;
+            private AddRemoveMeasurement m_addMeasDelegate;
+            private bool m_makePrimary;
+            private bool m_defaulting;
+            
+            public MeasurementBinding(
+                IMeasurementInternal measurement,
+                AddRemoveMeasurement addMeasDelegate,
+                bool makePrimary,
+                bool defaulting)
+            {
+                m_measurement = measurement;
+                m_addMeasDelegate = addMeasDelegate;
+                m_makePrimary = makePrimary;
+                m_defaulting = defaulting;
+            }
+            
+            public IMeasurementInternal Measurement
+            {
+                get
+                {
+                    return m_measurement;
+                }
+            }
+            
+            public void BindTo(AnalysisControlStateMachine machine)
+            {
+                machine.AddMeasurement(
+                    m_measurement,
+                    m_addMeasDelegate,
+                    m_makePrimary,
+                    m_defaulting);
+            }
+        }
+        
+        /// <summary>
+        /// The measurements bound to the module by identifier, and in order of arrival the
+        /// bindings that still wait for the state machine.
+        /// </summary>
+        private sealed class MeasurementBindingTable
+        {
+            private ListDictionary m_bindings = new ListDictionary();
+            private ArrayList m_pending = new ArrayList();
+            
+            public void Add(object identifier, MeasurementBinding binding, bool pending)
+            {
+                lock (m_bindings.SyncRoot)
+                {
+                    // Throws on a duplicate key, before the binding is queued.
+                    m_bindings.Add(identifier, binding);
+                    if (pending)
+                    {
+                        m_pending.Add(binding);
+                    }
+                }
+            }
+            
+            public void Remove(object identifier)
+            {
+                lock (m_bindings.SyncRoot)
+                {
+                    m_pending.Remove(m_bindings[identifier]);
+                    m_bindings.Remove(identifier);
+                }
+            }
+            
+            public IMeasurementInternal Find(object identifier)
+            {
+                lock (m_bindings.SyncRoot)
+                {
+                    MeasurementBinding binding = m_bindings[identifier] as MeasurementBinding;
+                    return binding != null ? binding.Measurement : null;
+                }
+            }
+            
+            public IMeasurementInternal[] ToArray()
+            {
+                lock (m_bindings.SyncRoot)
+                {
+                    IMeasurementInternal[] measurements =
+                        new IMeasurementInternal[m_bindings.Count];
+                    int next = 0;
+                    foreach (MeasurementBinding binding in m_bindings.Values)
+                    {
+                        measurements[next++] = binding.Measurement;
+                    }
+                    return measurements;
+                }
+            }
+            
+            /// <summary>
+            /// Takes the oldest waiting binding off the queue, or returns null if none waits.
+            /// </summary>
+            public MeasurementBinding TakeNextPending()
+            {
+                lock (m_bindings.SyncRoot)
+                {
+                    if (m_pending.Count == 0)
+                    {
+                        return null;
+                    }
+                    MeasurementBinding binding = (MeasurementBinding)m_pending[0];
+                    m_pending.RemoveAt(0);
+                    return binding;
+                }
+            }
+            
+            public void DropPending()
+            {
+                lock (m_bindings.SyncRoot)
+                {
+                    m_pending.Clear();
+                }
+            }
+            
+            public void Clear()
+            {
+                lock (m_bindings.SyncRoot)
+                {
+                    m_pending.Clear();
+                    m_bindings.Clear();
+                }
+            }
+        }
+        
         #endregion
 	}
 }
